Finding an item by cell position, and listing the ranges the items cover, look only at the body of each table. The rows that hold an item's page fields are ignored, even though row shifting already treats them as part of the item. Code that asks whether a cell belongs to a table therefore gets "no" for a page-field cell, and code that collects occupied ranges can take that area for free space. Callers should be able to ask for the page-field area to be counted in both cases. Existing calls must return what they return today.

The collection has two different ideas of how much of the sheet an item occupies. ToRangeList builds each range from Left, Right, Top and Bottom, and FindAt compares the cell with the same four values. ShiftRows first asks whether the item has page fields, and if it does, it measures the item by GetOffsetBounds instead of GetBounds. So the row shift already accepts that page fields take up cells of their own, while the lookup and the range list have no way to say so.

The gap matters when a caller wants to know whether a cell or an area is taken. Take an item with Left 11, Right 20, Top 1, Bottom 3 and two page fields, and suppose its offset bounds run from row 8 to row 20 over the same columns. FindAt(9, 1) returns null today, because 9 is less than Left. ToRangeList reports rows 11 to 20, so rows 8 to 10 look free. Both answers are right for the table body, but they mislead a caller who wants to place something above the table without overwriting its page fields.

I don't want to widen the existing answers. Some callers probably depend on the body only, for example to resolve a cell to a value inside the table, and a changed default would alter their results without any warning. The wider reading therefore has to be requested, through an includePageFields parameter on both methods that defaults to false. With the parameter left out, FindAt(9, 1) still gives null and the list still holds rows 11 to 20. With true, FindAt(9, 1) returns the item and the list holds rows 8 to 20.

An optional parameter suits this better than a second pair of methods. The class is internal, so its callers are normally compiled together with it, and calls written with the present arguments still compile as they are. A separate method such as a page-field lookup would repeat the same loop with a different rectangle. It would also leave a caller to combine two results when the question is simply whether the item covers the cell.

The choice of rectangle belongs in one place, so I put it in a private helper, GetOccupiedRange, that both methods use. It returns GetOffsetBounds only when the caller asks for page fields and the item really has some. Otherwise it fills a CellRange6 from the four properties, exactly as ToRangeList does now. I could call GetBounds for the plain case, as ShiftRows does, but the default path should not rest on the assumption that GetBounds always agrees with those properties. The test for page fields becomes a small HasPageFields helper, which ShiftRows also uses, so the three places cannot drift apart on what counts as having them.

Some edge cases follow from using the offset bounds as one rectangle. Any spacing row between the page fields and the body counts as part of the item, which is what a caller checking for free space needs. If the page-field block is wider than the body, the rectangle is probably wider too, and then a cell beside a narrow table may also match. I accept that, because ShiftRows already relies on the same rectangle. An item without page fields gives the same answer with either value of the parameter.

FindAt keeps its inclusive bounds and still returns the first match in list order. With the wider reading, an item early in the list could claim a cell through its page-field area when a later item has that cell in its body. That needs two tables that already overlap on the sheet, so I add no tie-breaking rule for it. Each comparison now reads from the range instead of from the item, and for the default call the range holds the same values.

Tests should pin down both readings on an item with two page fields. A page-field cell gives null by default and the item when page fields are included, while a body cell gives the item both ways. The first row of the offset bounds should match, and the row above it should not. ToRangeList should be checked with both values, including that its entries stay in item order. An item without page fields should give identical results for true and false, and one existing row-shift case on an item with page fields should confirm that the shared check changes nothing there.

@@ -5,7 +5,8 @@
  * columns are inserted, deleted, shifted or copied, the items are kept in step with the sheet.
  * Items that fall out of range are removed, and their name entries can be dropped from the
  * workbook's name list. Lookups find an item by cell position or by a case-insensitive name, and
- * they tell whether a cell shows a total label or a field name.
+ * they tell whether a cell shows a total label or a field name. On request, the position lookup and
+ * the list of covered ranges also count the page-field area of an item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -254,22 +255,39 @@
 		}
 	}
 
-	internal ArrayList ToRangeList()
+	internal ArrayList ToRangeList(bool includePageFields = false)
 	{
 		ArrayList arrayList = new ArrayList();
 		for (int i = 0; i < Count; i++)
 		{
-			SheetGraphic item = this[i];
-			CellRange6 range = default(CellRange6);
-			// Left/Right become rows and Top/Bottom become columns, the same reading FindAt uses.
 			// The boxed ranges come out in item order.
-			range.FirstRow = item.Left;
-			range.LastRow = item.Right;
-			range.FirstColumn = item.Top;
-			range.LastColumn = item.Bottom;
-			arrayList.Add(range);
+			arrayList.Add(GetOccupiedRange(this[i], includePageFields));
 		}
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Gives the cells an item covers: its body alone, or the body together with the page-field
+	/// area when includePageFields is true and the item has page fields.
+	/// </summary>
+	private static CellRange6 GetOccupiedRange(SheetGraphic item, bool includePageFields)
+	{
+		if (includePageFields && HasPageFields(item))
+		{
+			return item.GetOffsetBounds();
+		}
+		// Left/Right become rows and Top/Bottom become columns.
+		CellRange6 range = default(CellRange6);
+		range.FirstRow = item.Left;
+		range.LastRow = item.Right;
+		range.FirstColumn = item.Top;
+		range.LastColumn = item.Bottom;
+		return range;
+	}
+
+	private static bool HasPageFields(SheetGraphic item)
+	{
+		return item.PageFields().Count() != 0;
 	}
 
 	public int AddByAddress(string sourceName, string cellName, string name)
@@ -369,14 +387,15 @@
 		return null;
 	}
 
-	public SheetGraphic FindAt(int row, int column)
+	public SheetGraphic FindAt(int row, int column, bool includePageFields = false)
 	{
 		for (int i = 0; i < Count; i++)
 		{
 			SheetGraphic item = (SheetGraphic)InnerList[i];
+			CellRange6 range = GetOccupiedRange(item, includePageFields);
 			// Bounds are inclusive and the first item in list order wins. An item with Left 2,
 			// Right 5, Top 1 and Bottom 3 matches row 5, column 1, but not row 6.
-			if (row >= item.Left && row <= item.Right && column >= item.Top && column <= item.Bottom)
+			if (row >= range.FirstRow && row <= range.LastRow && column >= range.FirstColumn && column <= range.LastColumn)
 			{
 				return item;
 			}
@@ -440,7 +459,7 @@
 		for (int i = Count - 1; i >= 0; i--)
 		{
 			SheetGraphic item = this[i];
-			bool hasPageFields = item.PageFields().Count() != 0;
+			bool hasPageFields = HasPageFields(item);
 			CellRange6 bounds = hasPageFields ? item.GetOffsetBounds() : item.GetBounds();
 			bool deleted = false;
 			CellRange6 shifted = RangeOps.ShiftHorizontal(bounds, start, count, ref deleted);
